The quest result screen spends much of its time waiting: on a server request, an open dialog, a detail viewer, an effect or an automatic scroll. Code that drives it from outside, such as the screen tests, has no way to ask which of these is happening, because that state is private or protected. Please let callers read what the screen is waiting for, as one answer and also for requests, scrolling, detail viewers and effects separately. It must be read-only and leave the screen's behaviour as it is. Say clearly what the answer does not cover.

The screen keeps its waiting state in a scatter of fields. The scroll values such as m_scroll_addY are private, m_loadsavedata_connect is protected, and so is the detail viewer m_detaileObj4. Each makes sense to the code inside the class, but nothing public sums them up. A caller holding a ResultScene2 can see that the screen has not moved on, yet it cannot learn whether a request is still out, a viewer is open or the frame is merely scrolling.

That matters because the class is used from several directions. RaidBossResultScene2 and TutorialResultScene01 derive from it, and the game's tests open it directly with a NextParam. A test that wants to press a button at the right moment has to guess a number of frames. A subclass can read the protected flags, but not the private scroll state, so even there the picture is incomplete.

I want one public answer, CurrentWait, of a small enum type ResultWait, together with four booleans that sit beside the fields they read. The single value suits a caller that only asks why the screen is standing still. The booleans matter because two conditions can hold at once, and a single value has to hide one of them.

The obvious alternative is to make the fields themselves public. I reject that because any caller could then write them, and clearing a connection flag from outside would let the screen run on while its request is still pending. Storing a separate state field is no better: every place that starts or ends a wait would have to keep it correct. Computing the answer from the existing fields on each read means it cannot drift from them, and getters without side effects leave the screen's flow alone.

The order of the checks needs a decision. I put a request first, then a dialog, a detail viewer, an effect, and a scroll last. The comment on the friend application flag says main returns at once while that request runs, so a request is the strongest reason to stand still. A friend application is probably started from a dialog, so the two flags may well overlap, and then the request is the more useful thing to report. A scroll ends by itself after its steps, which makes it the weakest reason.

Two examples show the effect. Suppose m_scroll_mode is 2 and every other flag and object is clear. Today a test has no member to read for this, since the scroll state is private; with the new members IsAutoScrolling is true and CurrentWait is ResultWait.Scroll. Now suppose m_friend_request_connect and m_caution_obj_flag are both true. CurrentWait gives ResultWait.Request, and once the request flag clears while the dialog flag stays set it gives ResultWait.Dialog. With everything clear and the mode at 0 it gives ResultWait.None.

For scrolling I count every nonzero mode, not only mode 2. Mode 1 means a scroll has been requested and has not started, and a caller that acts in that gap would be surprised by the frame moving under it. Comparing the scroll distance with its end value would be worse, because the offset means different things in the two modes, as the distance left in one and the distance covered in the other.

IsRequestRunning joins the friend application flag, the raid boss flag and the save data reload flag. The reload is chained from the raid boss check, so a caller who watched only one of those two could see a pause that is not the end of the work. Whether one flag is raised before the other drops depends on the callbacks, which I still have to check; if there is a gap, the property would report false for that moment. The effect check covers the win animation, the button press animation and the special-reward effect, which are the ones that hold main back while they exist.

The limits have to be stated where a caller will read them. ResultWait.None does not mean that the result rows have finished sliding in. The row index goes back to 0 when all rows are done, and 0 is also the index of the first row, so it cannot tell the two situations apart. I would rather say so in the comment on CurrentWait than offer a value that is wrong half the time. In the same way IsRequestRunning speaks only for the three requests that have a flag, and its comment names them.

A test should pin down the precedence and the scroll modes. It can set the protected fields through a small subclass and the private ones by reflection, and check that modes 1 and 2 both report a scroll while mode 0 does not. It should also check that a request wins over a dialog, that each of the three request flags is enough alone, and that None comes back when all are clear. The existing callers only construct the screen, derive from it or use its NextParam, so nothing they do today changes. The one remaining risk is a name clash with a member in another part of the class, which a build would show at once.

@@ -5,6 +5,8 @@
  * at fixed coordinates. Most Re_ objects are positioned relative to a parent: init assigns each
  * one its root and replaces several of them with copies placed at the running row height. Each
  * thumbnail list is paired with a position table that draw_frame indexes by list position.
+ * CurrentWait and the Is properties give other code a read-only view of what the screen is
+ * waiting for; they are computed from the fields and store nothing.
  */
 using static PrilaLio.GameConnectProt;
 
@@ -57,6 +59,13 @@
 	/// </summary>
 	private float m_scroll_addY;
 	/// <summary>
+	/// True while an automatic scroll is requested (mode 1) or in progress (mode 2).
+	/// </summary>
+	public bool IsAutoScrolling
+	{
+		get { return m_scroll_mode != 0; }
+	}
+	/// <summary>
 	/// True while the friend application request runs; main returns at once until a callback clears
 	/// it.
 	/// </summary>
@@ -90,6 +99,14 @@
 	/// True while the save data reload chained from the raid boss check runs.
 	/// </summary>
 	protected bool m_loadsavedata_connect;
+	/// <summary>
+	/// True while the friend application, the ticket and raid boss check or the save data reload
+	/// runs. Other requests have no flag here and are not covered.
+	/// </summary>
+	public bool IsRequestRunning
+	{
+		get { return m_friend_request_connect || m_raidboss_connect || m_loadsavedata_connect; }
+	}
 	/// <summary>
 	/// The six point objects stay null unless CreatePointAnimation ran. Every use tests
 	/// m_getPointBackground first, and the total objects only under a separate null test.
@@ -132,6 +149,21 @@
 	/// </summary>
 	protected DetaileObject3 m_detaileObj3;
 	protected DetaileObject4 m_detaileObj4;
+	/// <summary>
+	/// True while either detail viewer is open and takes the input.
+	/// </summary>
+	public bool IsDetailOpen
+	{
+		get { return m_detaileObj3 != null || m_detaileObj4 != null; }
+	}
+	/// <summary>
+	/// True while an animation that holds main back exists: the win animation, the button press
+	/// animation or the special-reward effect.
+	/// </summary>
+	public bool IsEffectPlaying
+	{
+		get { return m_victory_anim != null || m_botton_anim != null || m_resultAnimObj != null; }
+	}
 	private int m_skip_push_num;
 	/// <summary>
 	/// Event kind of the quest, derived in init from the quest id and request. It picks the buttons
@@ -355,4 +387,32 @@
 	/// Full-screen touch area used to skip the slide-in stage; init rebuilds it.
 	/// </summary>
 	private IResTouchButton m_skip_push = new IResTouchButton();
+	/// <summary>
+	/// Reasons for the result screen to wait, strongest first after None.
+	/// </summary>
+	public enum ResultWait
+	{
+		None,
+		Request,
+		Dialog,
+		Detail,
+		Effect,
+		Scroll
+	}
+	/// <summary>
+	/// The strongest reason the screen is waiting right now. None does not mean that the rows have
+	/// finished sliding in: m_animIndex is 0 both for the first row and after the last one.
+	/// </summary>
+	public ResultWait CurrentWait
+	{
+		get
+		{
+			return IsRequestRunning ? ResultWait.Request
+				: m_caution_obj_flag ? ResultWait.Dialog
+				: IsDetailOpen ? ResultWait.Detail
+				: IsEffectPlaying ? ResultWait.Effect
+				: IsAutoScrolling ? ResultWait.Scroll
+				: ResultWait.None;
+		}
+	}
 }
